The commission voting test only ever puts a single candidate up for a decision, so it cannot tell a per-candidate tally from one that mixes everybody's votes together. Cover a voting with two candidates who receive opposite decisions. Votes for one must not affect the other, including when votes are changed later, and every vote must still be announced. Existing checks stay as they are.

The present majority test builds one VotingSource, gives it three empty VotingRow objects in a loop and adds it to a VotingData2022. Its last step, one yes against two no, expects a false result, and the change counter ends at 4. All of that holds just as well if the view model sums votes across the whole voting, because with one source the whole voting and the candidate are the same thing. A real voting probably has several candidates, and mixing up their votes would be the most damaging mistake here.

I want a case with two sources of three rows each and opposite outcomes. The first receives yes, yes, no and should be admitted; the second receives no, no, yes and should not. Summed together that is three yes and three no, and one shared tally can give only one answer, so expecting true for one and false for the other rules it out. Under the present test, a shared count over its only source gives one yes against two no, exactly what a separate count gives, so the mistake passes unnoticed.

I then swap the decisions. Changing the first candidate's second vote to no leaves it with one yes against two no, so its result becomes false while the second stays false. Changing the second candidate's first vote to yes gives it two yes against one no, so it becomes true while the first stays false. Checking both results after each change matters, because a recount that touches the wrong source could still get the edited one right. The votes come to six plus two, so the counter should read 8; a notification raised once per source instead of once per vote would show up there as well.

Extending the existing test with a second source would be possible, but it would blur a simple majority example and disturb its count of 4. A separate test keeps both readable. Since three sources in total now need plain rows, I move the loop into a small helper that takes the source and the number of rows, and the existing test calls it with 3, so it still gets the same three rows. The helper does not create the source itself, so each test keeps stating the voting type and candidate name where they are read.

I deliberately leave out ties and candidates without any votes: the majority rule as stated here does not settle them, and a test should not invent the answer. The new case does rely on the view models coming out in the order the sources go in. That is probably so, but it still has to be checked when the test is run; the numbered candidate names keep the order the same even if something sorts by name.

@@ -24,8 +24,7 @@
         public void CommissionVotesDecideAdmissionByMajority()
         {
             var source = new VotingSource { VotingSourceType = VotingSourceType.Voiting, CandidateName = "ООО Ромашка" };
-            for (int i = 0; i < 3; i++)
-                source.Votings.Add(new VotingRow());
+            AddRows(source, 3);
             var data = new VotingData2022();
             data.VotingSources.Add(source);
             int changed = 0;
@@ -45,6 +44,47 @@
             // result becomes false.
             Assert.False(sourceVm.Result);
             Assert.Equal(4, changed);
+        }
+
+        [Fact]
+        public void EachCandidateIsDecidedByItsOwnVotes()
+        {
+            var first = new VotingSource { VotingSourceType = VotingSourceType.Voiting, CandidateName = "Кандидат 1" };
+            var second = new VotingSource { VotingSourceType = VotingSourceType.Voiting, CandidateName = "Кандидат 2" };
+            AddRows(first, 3);
+            AddRows(second, 3);
+            var data = new VotingData2022();
+            data.VotingSources.Add(first);
+            data.VotingSources.Add(second);
+            int changed = 0;
+            var vm = new VoteVm(data, new VotingDirectories(), new VotingService(null), true, true) { ResultChanged = () => changed++ };
+            var sourceVms = vm.VotingSources.ToList();
+            Assert.Equal(2, sourceVms.Count);
+
+            sourceVms[0].SetVote(first.Votings[0], true);
+            sourceVms[0].SetVote(first.Votings[1], true);
+            sourceVms[0].SetVote(first.Votings[2], false);
+            sourceVms[1].SetVote(second.Votings[0], false);
+            sourceVms[1].SetVote(second.Votings[1], false);
+            sourceVms[1].SetVote(second.Votings[2], true);
+            // Together the votes are three against three, so a shared count could not give both results.
+            Assert.True(sourceVms[0].Result);
+            Assert.False(sourceVms[1].Result);
+
+            // Changing a vote for one candidate leaves the decision on the other alone.
+            sourceVms[0].SetVote(first.Votings[1], false);
+            Assert.False(sourceVms[0].Result);
+            Assert.False(sourceVms[1].Result);
+            sourceVms[1].SetVote(second.Votings[0], true);
+            Assert.False(sourceVms[0].Result);
+            Assert.True(sourceVms[1].Result);
+            Assert.Equal(8, changed);
+        }
+
+        private static void AddRows(VotingSource source, int count)
+        {
+            for (int i = 0; i < count; i++)
+                source.Votings.Add(new VotingRow());
         }
 
         [Fact]
